Resetting or leaving level 14 does not fully clear the previous attempt. A completion that is still in its half-second delay shows its panel and records progress anyway, even after a reset or after the level has been left. Escape also stays switched off until then. After retrying from the failure or pause panel, the first Escape leaves for level select or resumes instead of pausing. When the level is disabled, the kite targets come back on half a second later. A reset should start a clean attempt, and leaving the level should leave nothing running behind it.

Reset_level_14 is the single place that returns the level to its starting state. It stops the kite animations, restores positions and angles, clears the arrows and the score counter, slides the panel away, refills the timer, clears the outcome flags, restarts the drift, clears the Once flags, re-arms the rigidbodies, turns touch off, and finally schedules Active with Invoke("Active", 0.5f). OnDisable calls it too and then undoes part of it: it switches the target scripts off and stops and restores the kites a second time. Several pieces of per-attempt state survive both paths.

The first is the completion coroutine. When counter_prop reaches 4, Update disables PRIDALIN.InputX, sets ScreenID to 7 and calls StartCoroutine(after_levels_completes()) without keeping the handle. Half a second later that coroutine plays the sound, turns touch and InputX back on, activates _level_cmpltd, may increment and save "Number_of_level_completed", and slides the panel in. Reset_level_14 does nothing about it. The level can be reset from outside this class, since ALl_refernce and the UI button handler both call Reset_level_14. If that happens inside the window, the new attempt is running when the old completion panel drops over it with Next visible, and progress is saved for it. OnDisable has the same gap. A Unity coroutine keeps running when its behaviour is disabled, so leaving the level during the delay still shows the panel and records progress afterwards. Until it fires, InputX stays off for the whole game.

The second is ScreenID. The timeout branch sets it to 7 and Action_Pause_IN_Game sets it to 6. Reset_level_14 never sets it back. Take a failure: Timer_value reaches 0, ScreenID is 7, and the player presses Reset. The timer is refilled and play resumes, but the first Escape of the new attempt goes to case 7 and runs Action_Levels, which throws the player out to level select mid-attempt. After pause and Reset, ScreenID is 6, so the first Escape runs Action_Resume instead of pausing. With the fix, both cases give ScreenID 5 after the reset, and Escape pauses as it does in any fresh attempt.

The third is the Invoke. OnDisable calls Reset_level_14, which schedules Active in 0.5 s. OnDisable then sets the four target scripts' enabled to false. Invoke, like a coroutine, still fires on a disabled behaviour, so half a second after the level is left Active switches all four targets back on. A reset shortly before leaving leaves the same kind of pending call. The double stop-and-restore in OnDisable exists only because Reset_level_14 restarts the drift. That is the same shape of problem: the reset does more than a teardown wants, and OnDisable tries to undo it afterwards.

My approach is to move the body into a private method, Reset_level_14_state, that takes a restart_play flag. Reset_level_14 stays public with no parameters and simply calls it with true, so the calls from ALl_refernce and GameUIGetBtns compile and behave as a full reset. OnDisable calls it with false. Everything that only makes sense when a new attempt begins sits behind the flag. That covers the drift restart, setting ScreenID to 5, and scheduling Active. With the drift no longer restarted, OnDisable no longer needs its second round of StopAndRemoveAllAnimations and position and angle restores. Those lines go away, and the kites end exactly where they end today: still, at the captured positions, at angles (0, 180, 25).

I leave ScreenID alone on the teardown path on purpose. Action_Levels sets it to 4 before disabling the script, and whoever leaves the level owns the next screen's ID. Writing 5 from OnDisable would overwrite that.

For the coroutine I keep the Coroutine returned by StartCoroutine in a private field. The shared reset method checks it. If it is non-null, the method stops it, clears it and sets PRIDALIN.InputX.enabled back to true, because the stopped coroutine is what would have re-enabled input. I clear the field inside the coroutine right after its WaitForSeconds. Everything after that point runs to the end in the same frame, so there is nothing left to cancel. Resets after a completed panel therefore leave InputX as it is, exactly as today. I considered StopAllCoroutines instead. It would work, since this class starts only one coroutine, but it would silently swallow anything added later, and it would give me no way of knowing whether input needs restoring.

For the Invoke I call CancelInvoke("Active") in the shared reset method, right after the coroutine check. On the teardown path this drops any Active still pending from an earlier reset, so the targets really stay off. On the restart path it collapses two quick resets into one pending call, and the restart path then schedules a fresh one as before. The outcome is the same as two calls, because Active only sets enabled to true.

The rest of the reset is unchanged: the order of stop, restore, angle reset, arrow clearing, counter zeroing, panel slide, flag clearing and kinematic re-arm, and touch being set false at the end. OnDisable still sets touch true afterwards and hides levels_Active_inactive[13]. The button sound still plays in both paths, as it does today when OnDisable calls Reset_level_14. I do not want to widen this fix to that.

I keep the completion condition as equality with 4, and the else-if chain that starts one fall per frame. Both are documented behaviour, and neither is part of stale state carried across an attempt. OnApplicationPause is already guarded by the outcome flags during the delay, so it needs nothing.

Other code that needs checking is probably limited to the level-select script's own entry into level 14. It most likely sets ScreenID for play before enabling this script, since OnEnable does not. The new ScreenID assignment only covers the retry path inside the level.

A test should pin down four things. Reaching a count of 4 and then resetting 0.2 s later must never activate _level_cmpltd or change "Number_of_level_completed", and InputX must be enabled right after the reset. After a timeout followed by Reset_level_14, ScreenID must be 5, and a simulated Escape must open the pause panel rather than the level select. After disabling the script, the four Kite_Target components must still be disabled a full second later, with the kites motionless at their captured positions. A reset with no completion pending must leave InputX's enabled state untouched.

@@ -73,6 +73,11 @@
     /// </summary>
     public bool levels_completes_once;
     public bool level_fails_once;
+    /// <summary>
+    /// The pending completion panel started by Update. Resetting or leaving the level stops it, so
+    /// a panel from an earlier attempt cannot appear over a new one or record progress.
+    /// </summary>
+    Coroutine after_levels_completes_routine;
 
     // Level14 Instance
     public static Level14_Game InstanceLevel1_14;
@@ -195,7 +200,7 @@
             // during that delay.
             PRIDALIN.InputX.enabled = false;
             Main_Screen_UI.ScreenID = 7;
-            StartCoroutine(after_levels_completes());
+            after_levels_completes_routine = StartCoroutine(after_levels_completes());
             // This stops the countdown, so the timer cannot reach 0 while the completion panel is
             // pending.
             pause_bool = true;
@@ -262,6 +267,8 @@
     IEnumerator after_levels_completes()
     {
         yield return new WaitForSeconds(.5f);
+        // From here the routine runs to its end in this frame, so there is nothing left to cancel.
+        after_levels_completes_routine = null;
 
         if (all_ref.main_screen_script.soundON)
         {
@@ -299,17 +306,40 @@
         all_ref.OnOKClicked();
     }
     /// <summary>
+    /// Puts the level back to its starting state and starts a new attempt.
+    /// </summary>
+    public void Reset_level_14()
+    {
+        Reset_level_14_state(true);
+    }
+
+    /// <summary>
     /// Puts the level back to its starting state. Animations are stopped before positions are
     /// restored so that no running tween overwrites them. Positions are restored before the drift
-    /// restarts, because the drift targets are computed from the current localPosition.
-    /// </summary>
-    public void Reset_level_14()
+    /// restarts, because the drift targets are computed from the current localPosition. When
+    /// restart_play is false, as in OnDisable, the drift is not restarted, Active is not scheduled
+    /// and ScreenID is left to whoever is leaving the level.
+    /// </summary>
+    void Reset_level_14_state(bool restart_play)
     {
 
         if (all_ref.main_screen_script.soundON)
         {
             all_ref.MultiTouch.UI_button_source.Play();
         }
+
+        // A completion panel still waiting out its delay belongs to the attempt being thrown away.
+        // Once stopped it never shows or records progress, so InputX, which the completion branch
+        // switched off, is turned back on here.
+        if (after_levels_completes_routine != null)
+        {
+            StopCoroutine(after_levels_completes_routine);
+            after_levels_completes_routine = null;
+            PRIDALIN.InputX.enabled = true;
+        }
+        // A pending Active from an earlier reset would otherwise re-enable the target scripts
+        // after OnDisable has switched them off.
+        CancelInvoke("Active");
 
 
         PRIDALIN.Animation2D.StopAndRemoveAllAnimations(_1_kite);
@@ -342,12 +372,20 @@
         levels_completes_once = false;
         level_fails_once = false;
 
-        // The drift restarts from the restored positions, so the new random offsets are measured
-        // from the start.
-        PRIDALIN.Animation2D.DoAnimate(_1_kite, new Vector3(_1_kite.localPosition.x + Random.Range(1f, 5f), _1_kite.localPosition.y + Random.Range(1f, 5f), _1_kite.localPosition.z + Random.Range(1f, 5f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, Random.Range(0.0f, 1), _1_kite_curve, Random.Range(5f, 7f), new Vector3(1, 1, 1));
-        PRIDALIN.Animation2D.DoAnimate(_2_kite, new Vector3(_2_kite.localPosition.x + Random.Range(1f, 5f), _2_kite.localPosition.y + Random.Range(1f, 5f), _2_kite.localPosition.z + Random.Range(1f, 5f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, Random.Range(0.0f, 1), _2_kite_curve, Random.Range(5f, 7f), new Vector3(1, 1, 1));
-        PRIDALIN.Animation2D.DoAnimate(_3_kite, new Vector3(_3_kite.localPosition.x + Random.Range(1f, 5f), _3_kite.localPosition.y + Random.Range(1f, 5f), _3_kite.localPosition.z + Random.Range(1f, 5f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, Random.Range(0.0f, 1), _3_kite_curve, Random.Range(5f, 7f), new Vector3(1, 1, 1));
-        PRIDALIN.Animation2D.DoAnimate(_4_kite, new Vector3(_4_kite.localPosition.x + Random.Range(1f, 5f), _4_kite.localPosition.y + Random.Range(1f, 5f), _4_kite.localPosition.z + Random.Range(1f, 5f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, Random.Range(0.0f, 1), _4_kite_curve, Random.Range(5f, 7f), new Vector3(1, 1, 1));
+        if (restart_play)
+        {
+            // Escape goes back to pausing. After a failure ScreenID is still 7 and after a pause
+            // it is 6, so otherwise the first Escape of the new attempt would leave for level
+            // select or resume instead.
+            Main_Screen_UI.ScreenID = 5;
+
+            // The drift restarts from the restored positions, so the new random offsets are
+            // measured from the start.
+            PRIDALIN.Animation2D.DoAnimate(_1_kite, new Vector3(_1_kite.localPosition.x + Random.Range(1f, 5f), _1_kite.localPosition.y + Random.Range(1f, 5f), _1_kite.localPosition.z + Random.Range(1f, 5f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, Random.Range(0.0f, 1), _1_kite_curve, Random.Range(5f, 7f), new Vector3(1, 1, 1));
+            PRIDALIN.Animation2D.DoAnimate(_2_kite, new Vector3(_2_kite.localPosition.x + Random.Range(1f, 5f), _2_kite.localPosition.y + Random.Range(1f, 5f), _2_kite.localPosition.z + Random.Range(1f, 5f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, Random.Range(0.0f, 1), _2_kite_curve, Random.Range(5f, 7f), new Vector3(1, 1, 1));
+            PRIDALIN.Animation2D.DoAnimate(_3_kite, new Vector3(_3_kite.localPosition.x + Random.Range(1f, 5f), _3_kite.localPosition.y + Random.Range(1f, 5f), _3_kite.localPosition.z + Random.Range(1f, 5f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, Random.Range(0.0f, 1), _3_kite_curve, Random.Range(5f, 7f), new Vector3(1, 1, 1));
+            PRIDALIN.Animation2D.DoAnimate(_4_kite, new Vector3(_4_kite.localPosition.x + Random.Range(1f, 5f), _4_kite.localPosition.y + Random.Range(1f, 5f), _4_kite.localPosition.z + Random.Range(1f, 5f)), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, Random.Range(0.0f, 1), _4_kite_curve, Random.Range(5f, 7f), new Vector3(1, 1, 1));
+        }
 
         Once_1_ = false;
         Once_2_ = false;
@@ -363,8 +401,11 @@
         _4_kite.GetComponent<Rigidbody>().isKinematic = false;
 
         all_ref.MultiTouch.universal_touch_enable_disable = false;
-        // The target scripts come back 0.5 s later through Active.
-        Invoke("Active", 0.5f);
+        // The target scripts come back 0.5 s later through Active, but only when play restarts.
+        if (restart_play)
+        {
+            Invoke("Active", 0.5f);
+        }
     }
 
     public void Active()
@@ -496,32 +537,18 @@
 
     }
     /// <summary>
-    /// Reset_level_14 restarts the drift animations. The second stop and restore below undoes that,
-    /// so the kites are left still at their captured positions.
+    /// Resets without restarting the drift or scheduling Active, so the kites are left still at
+    /// their captured positions and the target scripts stay off while the level is away.
     /// </summary>
     private void OnDisable()
     {
-        Reset_level_14();
+        Reset_level_14_state(false);
 
         _1_kite_target_script.enabled = false;
         _2_kite_target_script.enabled = false;
         _3_kite_target_script.enabled = false;
         _4_kite_target_script.enabled = false;
 
-        PRIDALIN.Animation2D.StopAndRemoveAllAnimations(_1_kite);
-        PRIDALIN.Animation2D.StopAndRemoveAllAnimations(_2_kite);
-        PRIDALIN.Animation2D.StopAndRemoveAllAnimations(_3_kite);
-        PRIDALIN.Animation2D.StopAndRemoveAllAnimations(_4_kite);
-
-        _1_kite.localPosition = initial_pos_1_kite;
-        _2_kite.localPosition = initial_pos_2_kite;
-        _3_kite.localPosition = initial_pos_3_kite;
-        _4_kite.localPosition = initial_pos_4_kite;
-
-        _1_kite.localEulerAngles = new Vector3(0, 180, 25);
-        _2_kite.localEulerAngles = new Vector3(0, 180, 25);
-        _3_kite.localEulerAngles = new Vector3(0, 180, 25);
-        _4_kite.localEulerAngles = new Vector3(0, 180, 25);
         all_ref.morning_levels_select_script.levels_Active_inactive[13].SetActive(false);
 
         all_ref.MultiTouch.universal_touch_enable_disable = true;
